The launcher tests' harness breaks on edge cases of the host and of the child processes instead of testing the launcher. On a Windows host, laying out the app folder fails because it always runs chmod, which does not exist there. If the launcher hangs, the test fails but leaves the process running in the app folder. Reading launches.log while the stub runtime still has it open can throw at once instead of being retried. A log that never appears ends in a bare file-not-found error. The harness should cope with these cases and say plainly what went wrong.

The harness has three helpers. `LayOut` copies the launcher and the stub runtime into a fresh temp folder and then calls `Run("chmod", ...)` on the runtime, with no condition. `Run` starts a process, waits up to 60000 ms and asserts that it ended. `Launches` polls `launches.log` up to 300 times at 100 ms intervals, until the file exists and its text ends in a newline. It then reads the file once more and trims the trailing `\n`. Each of these has an edge it does not handle.

The first is the host. The comment before the chmod call already says the execute bit matters only on a Unix host, but the call runs everywhere. On Windows there is no `chmod` program. `Process.Start` with `UseShellExecute = false` therefore throws a `Win32Exception`, and every test fails inside `LayOut` before the launcher even starts. This is odd, because the launcher is a `.exe` and the tests are most at home on Windows. I guard the call with `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`, which needs `System.Runtime.InteropServices` to be imported, and I extend the comment to say why. I do not put the check inside `Run`. `Run` is `internal`, and the offline setup tests call `LauncherTests.Run("chmod", ...)` directly. Turning `Run` into something that quietly skips chmod would change what that caller gets. `Run` stays a plain "run this and wait" helper.

The second edge is a launcher that does not end. Today the `using` block waits 60 s, the assertion fails, and `Dispose` releases only the handle. The child keeps running, keeps its files in the temp app folder open, and may still write to `launches.log` while the next test starts. When the wait fails I kill the process before asserting. `Kill` throws `InvalidOperationException` if the process has exited between the wait and the kill, and that race is harmless, so I catch exactly that exception. The assertion and its message `file + " did not end"` stay the same, so a hang still fails the test the same way. It just no longer leaves a process behind.

The third edge is the log read. The loop condition calls `File.ReadAllText(log)` directly. If the stub runtime opens the log for writing without sharing read access, which is likely on Windows, that call throws `IOException` from inside the condition. The test then errors on the poll that meets the open log instead of waiting the 100 ms that the loop exists for. I move the read into a small `TryRead` that returns the text, or `null` when the read throws `IOException`. That covers a missing file (`FileNotFoundException` derives from it), a missing folder, and a sharing violation. The loop then treats "cannot read yet" the same as "not there yet".

The same rewrite covers the two ways the wait can end without a result. Today, if the file never appears, the final `ReadAllText` throws `FileNotFoundException`. If the file appears but never ends its line, the half line is returned and the equality assertion shows an odd diff. Instead, the loop returns as soon as it sees a complete line. After the last attempt it asserts, with a message naming the log, either that the file was never written or that it has no complete line and what it holds. I use `Assert.True(false, ...)` rather than `Assert.Fail`, so nothing depends on a newer xUnit. The trailing `return null` only satisfies the compiler.

Here are two examples. On a Windows host, `LauncherStartsTheRuntimeWithTheAction("customer", "", "open")` today throws `Win32Exception` from `Run("chmod", ...)` inside `LayOut`. With the guard, the chmod call is skipped, the launcher runs, and the comparison against `"-I " + ...app_entry.pyc + " open"` decides the result. In the second example the launcher starts no runtime at all. Today the test ends after about 30 s with a `FileNotFoundException` from `File.ReadAllText`. Afterwards it ends after the same wait with an assertion saying that `.../launches.log` was not written.

The successful path does not change. A log holding `-I <app>/common/app_entry.pyc open\n` is still trimmed of its `\n` only and returned as `-I <app>/common/app_entry.pyc open`. The theory data, the tool launcher test and their expected strings stay exactly as they are. No check is loosened. The only new outcomes are clearer failures in place of exceptions, and passing where the host used to break the setup.

I considered also trimming `\r` so that CRLF logs would pass. That would accept output that the current assertion rejects, so I leave the comparison strict. I also considered deleting the temp folders after each test. That is housekeeping rather than an edge case, and a failing test's folder is useful evidence, so I leave that out too.

A test run should pin down three things. On Windows, the three theory cases and the tool case must get past `LayOut`. On Unix, chmod must still run, so the stub stays executable. A launcher that writes nothing must fail with the "was not written" message rather than with an exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Xunit;
 
@@ -26,29 +27,70 @@
         File.Copy(Path.Combine(Bin, "KBSupport.exe"), Path.Combine(app, "KBSupport.exe"));
         string runtime = Path.Combine(app, "runtime", "pythonw.exe");
         File.Copy(Path.Combine(Bin, "stubs", "runtime", "pythonw.exe"), runtime);
-        // The stub runtime must be executable for the launcher to start it on a Unix host.
-        Run("chmod", "+x \"" + runtime + "\"");
+        // The stub runtime must be executable for the launcher to start it on a Unix host; a
+        // Windows host has no chmod and needs no execute bit.
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            Run("chmod", "+x \"" + runtime + "\"");
         File.WriteAllText(Path.Combine(app, "installer", "role.txt"), role + "\r\n");
         return app;
     }
 
     /// <summary>
     /// Fails the test if the process is still running after 60 s, so a hanging launcher cannot
-    /// block the run.
+    /// block the run. A process that does not end is killed first, so it does not go on running
+    /// from the app folder after the test has failed.
     /// </summary>
     internal static void Run(string file, string arguments)
     {
         using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
-            Assert.True(process.WaitForExit(60000), file + " did not end");
+        {
+            bool ended = process.WaitForExit(60000);
+            if (!ended)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the wait and the kill.
+                }
+            }
+            Assert.True(ended, file + " did not end");
+        }
     }
 
     private static string Launches(string app)
     {
         string log = Path.Combine(app, "launches.log");
         // Waits at most 300 × 100 ms, about 30 s, and returns only once the log ends in a newline,
-        // so a half-written line is not read; if the file never appears, ReadAllText throws.
-        for (int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log).EndsWith("\n")); i++) Thread.Sleep(100);
-        return File.ReadAllText(log).TrimEnd('\n');
+        // so a half-written line is not read. A log that the runtime still holds open counts as
+        // not yet written, and a log that never appears or never ends its line fails the test
+        // with a message that says so.
+        string text = null;
+        for (int i = 0; i < 300; i++)
+        {
+            text = TryRead(log);
+            if (text != null && text.EndsWith("\n"))
+                return text.TrimEnd('\n');
+            Thread.Sleep(100);
+        }
+        Assert.True(text != null, log + " was not written");
+        Assert.True(false, log + " has no complete line: " + text);
+        return null;
+    }
+
+    // The contents of the log, or null while it does not exist or cannot yet be read.
+    private static string TryRead(string log)
+    {
+        try
+        {
+            return File.ReadAllText(log);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     [Theory]
